The endpoints offered for linking come back in whatever order the API design module supplies, so in a large specification it is hard to find one, and the same endpoint's versions can be scattered. Return them in a predictable order: grouped by path, then method, with the newest version first and unversioned entries last.

The handler's final step projects `endpoints` straight into `SpecEndpointLinkDto` with a single `Select`, so the list it returns has exactly the order of the fetched collection. Nothing at that point states or enforces an order. When several versions are present, the same path and method can appear more than once, told apart mainly by the version number, and those entries may sit far apart. Someone choosing what to link has to scan the whole list to compare them.

I sort here, just before the mapping, because the order serves the linking list and other users of the module's endpoint fetch probably have no need for it. Path comes first, compared without regard to case and then ordinally, so `/Users` and `/users` are neighbours but their entries do not interleave. Method follows with its default comparison. For versions I considered `VersionNumber`, but it is text: as plain strings, "10.0" falls before "9.0", and parsing would need a rule for labels that are not numeric. `SpecVersionId` descending avoids both problems. It assumes that later versions get higher IDs, which is probably so but should be checked against the API design module.

Suppose the fetch yields `/users` POST with version ID 5, `/orders` GET with 5, `/users` GET with null, `/users` GET with 5 and `/users` GET with 7. Today the result keeps that sequence. With the sort it becomes `/orders` GET 5, then `/users` GET 7, GET 5 and GET null, then `/users` POST 5. The null entry lands last in its group because a missing value counts as the lowest in a descending sort.

An endpoint whose version ID is absent from `versionMap` still sorts by that ID and still maps with a null number, since the lookup in the projection is unchanged. An empty collection gives an empty list. Entries equal on every key keep their incoming order, as LINQ ordering is stable. Callers see the same items with the same values, only rearranged. A test should feed a shuffled collection like the one above and assert the full sequence, including paths that differ only in case and the unversioned entry. The summary comment at the top should mention the order too, as callers can now count on it.

@@ -3,7 +3,8 @@
  * to. All data comes through the API design module. The spec public ID is resolved first, and a
  * missing spec raises not-found. A version ID may be resolved to narrow the endpoint fetch. The
  * distinct version IDs on the returned endpoints are then loaded in one batch call to fill in
- * version numbers.
+ * version numbers. The result is ordered for picking: by path, then method, then newest version
+ * first, with endpoints that have no version after the versioned ones of the same path and method.
  */
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.Testing.Application.Queries.GetSpecEndpointsForLinking;
@@ -59,8 +60,18 @@
             ? await _apiDesignModule.GetSpecVersionsByIdsAsync(distinctVersionIds, cancellationToken)
             : new Dictionary<long, Qualetro.Modules.ApiDesign.Contracts.Dtos.SpecVersionDto>();
 
-        // Map to DTOs, resolving VersionNumber from the version map
-        return endpoints.Select(e =>
+        // Order for the linking list, so that all versions of one endpoint sit together.
+        // The second path key keeps paths that differ only in case from interleaving.
+        // Versions sort by ID, not by VersionNumber, because as text "10.0" comes before "9.0".
+        // A null SpecVersionId counts as lowest, so descending order puts it last.
+        var orderedEndpoints = endpoints
+            .OrderBy(e => e.Path, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Path, StringComparer.Ordinal)
+            .ThenBy(e => e.Method)
+            .ThenByDescending(e => e.SpecVersionId);
+
+        // Map to DTOs in that order, resolving VersionNumber from the version map
+        return orderedEndpoints.Select(e =>
         {
             // When no endpoint carried a version ID, the map is an empty dictionary built without
             // calling the module, so every lookup here misses.
